Closing waits for as long as the function takes to finish. If it never does, whoever polls for permission to close is stuck forever. Let the code that sets up the close operation optionally choose a longest wait, after which closing is allowed. Without one, waiting must stay unlimited as today.

CanClose returns the canClose flag and nothing else, so the answer depends entirely on some completion signal arriving after BeginClose. If the function hangs and no signal comes, the answer stays false for good. That hurts because the base UI calls BeginClose and then spins in an empty loop until CanClose is true, so a stuck function probably takes the whole closing window with it.

I want the limit to live in this class, because it knows when closing starts and already owns the answer to the poll. Putting it in the caller's loop would repeat the rule for each caller. I make it a nullable property on the class and not a member of IBeginCloseOperation, since a new interface member would break any other implementer. The existing one-argument construction keeps compiling, and code that builds the object can set the limit right there. For the clock I use a Stopwatch, because a wall-clock difference shifts when the system time is adjusted.

Take a limit of five seconds and a function that never signals. Today CanClose gives false after one second, after five and after sixty. With the limit it gives false after one second and true from five seconds on. With no limit set, it still gives false at all three moments. If the flag becomes true after two seconds, CanClose is true at once and the limit plays no part.

The time is only compared while the stopwatch runs, so even a zero limit does not allow closing before BeginClose is called; after that call, zero allows it immediately. Calling BeginClose again restarts the wait. Reaching the limit only changes the answer to the poll: it does not stop the function, whose work may still finish later, and the property comment should say so. Tests should pin down the unlimited default, the false answer before BeginClose, and the switch to true once a short limit has passed without a signal.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Welbetor.IA.Device.AdvFunc.UI.Model
 {
@@ -32,11 +33,27 @@
         }
 
         /// <summary>
+        /// Longest time to wait for the function after BeginClose. Once it has passed, CanClose
+        /// returns true even if the function has not finished; the function itself is not stopped.
+        /// Null, the default, waits without limit.
+        /// </summary>
+        public TimeSpan? MaximumCloseWait
+        {
+            get;
+            set;
+        }
+
+        private readonly Stopwatch closeWait = new Stopwatch();
+
+        /// <summary>
         /// Starts closing without blocking. The caller keeps polling CanClose until it returns
         /// true.
         /// </summary>
         public void BeginClose()
         {
+            closeWait.Reset();
+            closeWait.Start();
+
             //Waiting the Function to close.
             //It's the the function have not finish yet.
             FunctionContext.FunctionClosed = (s, e) =>
@@ -96,7 +113,13 @@
 
         public bool CanClose()
         {
-            return canClose;
+            if (canClose)
+            {
+                return true;
+            }
+            return this.MaximumCloseWait.HasValue
+                && closeWait.IsRunning
+                && closeWait.Elapsed >= this.MaximumCloseWait.Value;
         }
     }
 }
